The reply handler receives a site root for building links, and today that root is always built as plain "http://" plus the Host header. When the site is served over HTTPS, or sits behind a reverse proxy that terminates TLS or rewrites the host, links in replies point at the wrong scheme or at the internal host. The client address has a similar flaw: when it comes from X-Forwarded-For, it can be a whole comma-separated chain. The site root and client address should match what the caller actually used, both for direct requests and for proxied ones.

Right now Page_Load fills a RequestVo before it checks the signature. It sets siteid, IP and http_start. The IP is REMOTE_ADDR, and only when that is null or empty does it fall back to the raw HTTP_X_FORWARDED_FOR server variable. The http_start value is the literal "http://" joined to HTTP_HOST and a trailing "/". The vo is then passed to CustomMessageHandler. That handler probably uses http_start to build absolute links in its replies, for example to the location and map pages that live in the same namespace.

The scheme is the clearest problem. It is fixed, so a site reached over HTTPS still hands out "http://" links. Depending on the server setup, those links either redirect or get blocked as insecure inside the WeChat browser. Behind a reverse proxy that terminates TLS, the request reaching IIS is plain HTTP anyway, so IsSecureConnection is false. The only hint of the original scheme is the X-Forwarded-Proto header the proxy adds. The host has the same issue when the proxy forwards to a backend name or port and reports the public host in X-Forwarded-Host.

The IP fallback has a smaller flaw. X-Forwarded-For is a comma-separated list when more than one proxy is involved. The current code copies the whole string into vo.IP, so whatever stores or compares that value sees something like "10.0.0.5, 10.0.0.1" instead of one address.

I want the site root to describe the request as the caller made it. The scheme comes first from X-Forwarded-Proto when a proxy supplies one. When the proxy sends nothing, it comes from Request.IsSecureConnection. The host comes from X-Forwarded-Host when present, otherwise from HTTP_HOST as today. If a proxy explicitly says "http", I take that even if the hop to IIS happened to be secure, because the header describes what the caller saw. Proxies can send several values in these headers, so the first entry, trimmed, is the one to use. The same first-entry rule fixes the X-Forwarded-For case.

I keep the IP precedence as it is: REMOTE_ADDR first, the forwarded header only when REMOTE_ADDR is empty. Changing which source wins would change what the rest of the program records for every request, and that is not part of this need. The only visible IP change is that a list in X-Forwarded-For turns into its first address.

I could patch the one line with a ternary on IsSecureConnection, but that would not help the proxied case, which is the common HTTPS setup for this kind of callback. Page_Load already mixes parameter reading, config lookup and signature handling. So I move the two derivations into private helpers, GetClientIP and BuildHttpStart, plus a small static FirstHeaderValue that cuts a header at the first comma and trims it. Page_Load then only assigns their results. The header comment at the top of the class should also state that the site root follows the caller's scheme and host, because it currently describes only the signature flow. No new using is needed. Everything comes from System, and Request is already in use.

Edge cases. With no forwarded headers at all, BuildHttpStart returns "http://" plus HTTP_HOST plus "/" for a plain request, exactly as today, so direct HTTP deployments see no difference. An X-Forwarded-Proto of "HTTPS" in upper case should still count as HTTPS, so the comparison ignores case. An empty forwarded header counts as absent. A null X-Forwarded-For with an empty REMOTE_ADDR still gives null, as the current code does. FirstHeaderValue returns null for null input, and a header with no comma comes back unchanged apart from trimming.

Two examples. First, a request arrives directly over TLS with HTTP_HOST "h1" and no forwarded headers. Today http_start is "http://h1/". With the helpers, IsSecureConnection is true and the value is "https://h1/". Second, a proxy terminates TLS, forwards to "backend:8080", and sends X-Forwarded-Proto "https", X-Forwarded-Host "h1", and X-Forwarded-For "10.0.0.5, 10.0.0.1", while REMOTE_ADDR is empty. Today http_start is "http://backend:8080/" and IP is "10.0.0.5, 10.0.0.1". Afterwards they are "https://h1/" and "10.0.0.5".

Tests should pin down each of these. A plain HTTP request with no headers must give the old string unchanged. A secure connection must give https. A forwarded proto must win over the connection state in both directions, and its comparison must ignore case. A forwarded host must replace HTTP_HOST. Multi-value headers must reduce to their first trimmed entry. The signature handling, the GET echo and the POST reply are untouched, so existing behaviour there should stay as it is.

@@ -3,7 +3,8 @@
  * site's configured token to verify the request signature. A GET with a valid signature echoes
  * echostr back, which completes the URL verification handshake. A POST with a valid signature
  * passes the request body and caller details to CustomMessageHandler, and its response document is
- * written out.
+ * written out. The site root handed to the handler follows the scheme and host the caller used,
+ * taking forwarded headers from a reverse proxy into account.
  */
 using System;
 using System.Web;
@@ -37,12 +38,9 @@
             }
             WeiXinClassManager.Model.RequestVo vo = new WeiXinClassManager.Model.RequestVo();
             vo.siteid = siteid;
-            vo.IP = Request.ServerVariables["REMOTE_ADDR"];
-            // If REMOTE_ADDR is empty, the X-Forwarded-For header is used instead.
-            if (vo.IP == null || vo.IP == "")
-                vo.IP = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            vo.IP = GetClientIP();
 
-            vo.http_start = "http://" + Request.ServerVariables["HTTP_HOST"] + "/";
+            vo.http_start = BuildHttpStart();
 
             BralaRia.ClassManager.BLL.wap_weixin_Config_BLL configBLL = new BralaRia.ClassManager.BLL.wap_weixin_Config_BLL(InstanceName);
             BralaRia.ClassManager.Model.wap_weixin_Config_Model configVo = configBLL.GetModel(siteid);
@@ -84,5 +82,58 @@
         {
             Response.Output.Write(str);
         }
+
+        /// <summary>
+        /// Address of the caller. REMOTE_ADDR is used first; if it is empty, the first entry of
+        /// X-Forwarded-For is taken, since a proxy chain lists several addresses there.
+        /// </summary>
+        private string GetClientIP()
+        {
+            string ip = Request.ServerVariables["REMOTE_ADDR"];
+            if (ip == null || ip == "")
+            {
+                ip = FirstHeaderValue(Request.ServerVariables["HTTP_X_FORWARDED_FOR"]);
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// Site root as the caller reached it: scheme, host and a trailing slash.
+        /// X-Forwarded-Proto and X-Forwarded-Host from a reverse proxy take precedence.
+        /// </summary>
+        private string BuildHttpStart()
+        {
+            string scheme = "http";
+            string forwardedProto = FirstHeaderValue(Request.ServerVariables["HTTP_X_FORWARDED_PROTO"]);
+            if (forwardedProto != null && forwardedProto != "")
+            {
+                if (string.Equals(forwardedProto, "https", StringComparison.OrdinalIgnoreCase))
+                    scheme = "https";
+            }
+            else if (Request.IsSecureConnection)
+            {
+                scheme = "https";
+            }
+
+            string host = FirstHeaderValue(Request.ServerVariables["HTTP_X_FORWARDED_HOST"]);
+            if (host == null || host == "")
+            {
+                host = Request.ServerVariables["HTTP_HOST"];
+            }
+            return scheme + "://" + host + "/";
+        }
+
+        /// <summary>
+        /// First entry of a comma-separated header value, trimmed; null stays null.
+        /// </summary>
+        private static string FirstHeaderValue(string value)
+        {
+            if (value == null)
+                return null;
+            int comma = value.IndexOf(',');
+            if (comma >= 0)
+                value = value.Substring(0, comma);
+            return value.Trim();
+        }
     }
 }
